The padding kept around a symbol's points cannot be chosen. It starts at 1.0 and follows the line width upwards only, so a symbol once drawn with a thick line keeps the wide box after the line gets thinner. A caller who wants more room, or a tight box, has no way to ask for it.

Let callers read and set the padding, zero included, with the line width still the least that is applied. Symbols already on a page should follow at once; others when their points are next laid out. Refuse negative or non-finite values. Default results stay as they are.

The padding lives in userDataCount, a protected field that starts at 1.0. ListTemplate compares it with w, which is the line width when nextCancel is set and 1.0 when it is not, and raises the field if it is smaller. Nothing in that step brings it down again, and the field is not public, so an ordinary caller can neither widen the box nor reset it.

The values make this concrete. Take points whose measured extremes are x 1..5 and y 1..4. Without line settings the padding is 1.0 and the box is [0, 0, 6, 5]. With a width of 3 it becomes [-2, -2, 8, 7]. If the width then drops to 2 and the points are laid out again, the comparison finds 3 not below 2 and the box stays at [-2, -2, 8, 7], although a padding of 2 would be enough.

I want a public property over the existing field, which I call BoxPadding, and no second field. The field already acts as a floor that the line width can lift, and that is the meaning a caller needs. A separate minimum would leave two numbers to reconcile, and a derived class that uses userDataCount directly could easily disagree with it. FunctionList derives from SymbolDictionary, so it gains the property too. I could also make ListTemplate recompute the padding from the current width every time, but that would shrink boxes for callers who never asked, so the raise-only behaviour stays until someone assigns a value.

One line in ListTemplate stands in the way of a zero padding. With no line settings, w falls back to 1.0, so an assigned 0 would be lifted straight back to 1.0. I change that fallback to 0.0. For a symbol left at its defaults the outcome is identical, because userDataCount is already 1.0 and the comparison leaves it alone. The exception would be a derived class that puts a value below 1.0 into the field itself; FunctionList probably does not, but it is worth checking.

With the new lines, the same extremes and no line settings, assigning 4 gives [-3, -3, 9, 8] and assigning 0 gives [1, 1, 5, 4]. In the thick-line case, assigning 0 while the width is 2 lets ListTemplate raise the field to 2, and the box becomes [-1, -1, 7, 6]. The getter then reports 2, not 0, since it returns the padding in force. I say so in the property's comment, because a caller might expect to read back exactly what was assigned.

The setter also has to bring an existing box up to date. When activityResource is set, I read the stored points through ConnectContext and assign them back, which leads to ListTemplate and from there to FormatRegistry, so box and appearance move together. I prefer that to replaying lastUserData, since the cache holds only what went through the ConnectContext setter and may be empty for a symbol loaded from a document. The round trip through the point conversion probably costs no more than ordinary floating-point rounding.

When activityResource is null I only store the number. Cached points pick it up when BatchBuildEditor replays them. Stored points with no cached array keep their box until points are next assigned. Pushing them through the setter at that stage could cache coordinates that were never converted back, and it could also overwrite an array still waiting to be laid out. Negative, NaN and infinite values are refused before the field changes, because they would give a box that cuts into the points or has no usable numbers.

Tests should pin the default box without line settings, the boxes for 4 and 0, and the drop from width 3 to 2 both with and without a fresh assignment. They should also cover a padding assigned before the symbol is on a page, and the three kinds of refused value leaving the old padding in place. PDFXplorer.cs keeps its SymbolDictionary private and forwards selected properties, so exposing the padding there would be a separate step.

@@ -2,7 +2,8 @@
  * Keeps a set of points, a color and a line-settings object in a PDF dictionary and rebuilds a
  * drawn appearance from them, with XML save and load. Points given to ConnectContext are cached in
  * lastUserData and converted by ListTemplate, which stores the flat addressID array and a padded
- * bounding box under versionInitialized. When activityResource is null, that conversion waits for
+ * bounding box under versionInitialized; BoxPadding sets that padding, which is never applied
+ * below the line width. When activityResource is null, that conversion waits for
  * BatchBuildEditor to replay the cache. ListTemplate, a changing ShowConnection and a non-null
  * AllocateComponent call FormatRegistry, which writes the appearance under previousNames and into
  * parentMapping unless isLoading is set. ToggleMemory and CheckPlugin write the color, line
@@ -26,8 +27,9 @@
         #region Fields 
 
         /// <summary>
-        /// Padding added on every side of the points' bounding box; it starts at 1.0 and
-        /// ListTemplate only ever raises it to the line width, never lowers it.
+        /// Padding added on every side of the points' bounding box; it starts at 1.0 and can be
+        /// set through BoxPadding. ListTemplate only ever raises it to the line width, never
+        /// lowers it.
         /// </summary>
         protected double userDataCount;
 
@@ -291,6 +293,41 @@
         }
 
         /// <summary>
+        /// Specifies the padding kept on every side of the points' bounding box. The getter
+        /// returns the padding in force, which is larger than the assigned value once the points
+        /// have been laid out with a wider line.
+        /// </summary>
+        public double BoxPadding
+        {
+            get
+            {
+                return this.userDataCount;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.userDataCount = value;
+
+                // Without activityResource only the number is kept; it is used when the points
+                // are next laid out by ListTemplate.
+                if (this.activityResource != null)
+                {
+                    PartitionCollection[] cells = this.ConnectContext;
+
+                    // Writing the stored points back recomputes the box and the appearance.
+                    if (cells != null)
+                    {
+                        this.ConnectContext = cells;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the points.
         /// </summary>
         /// <param name="keywordsID">Layout.</param>
@@ -359,10 +396,11 @@
             // an empty addressID array and the previous box.
             if (flag)
             {
-                // The padding is the line width when line settings exist and 1.0 otherwise, and
-                // userDataCount only grows. A width of 3 pads by 3, and a later width of 2 still
-                // pads by 3. With x 1..5, y 1..4 and padding 3, the box becomes [-2, -2, 8, 7].
-                double w = this.nextCancel != null ? this.nextCancel.DeleteDomain : 1.0;
+                // The padding is userDataCount, raised here to the line width when line settings
+                // exist and never lowered here. A width of 3 pads by 3, and a later width of 2
+                // still pads by 3 until BoxPadding is assigned. With x 1..5, y 1..4 and padding 3,
+                // the box becomes [-2, -2, 8, 7].
+                double w = this.nextCancel != null ? this.nextCancel.DeleteDomain : 0.0;
 
                 if (userDataCount < w)
                 {
